The plot runner bookkeeping mixes up runners that share a plotId or belong to other instances. A plot that finishes can delete another plot's entry under the same id, so QuickComplete and ProcessNext stop reaching a scene that is still running. Destroying the instance that owns the plotId detaches whatever runner is registered, even one belonging to a different plot. A playing plot that does not own the id leaves its runner attached to the entity forever. Calling Play again while already playing corrupts the playing state and the scene lock. Each plot should only ever touch its own runner.

Two static maps are keyed by plotId. `map` holds one live instance per id, and the newest Awake wins. `runner_map` holds one running `Aux_SceneTreeRunner` per id. In `play_go` a runner is added only when the key is absent. When the runner reports Done, the key is removed unconditionally. Nothing checks that the entry is the runner this coroutine created. `OnDestroy` has the same blind spot: when the instance owns the `map` entry, it takes whatever runner sits in `runner_map` under its id, detaches it from `runner.entity` and removes it.

Duplicate plotIds are allowed, since Awake replaces the older instance silently, so all of this matters. Take two instances A and B, both with plotId 7. B ran Awake last and owns `map[7]`. Suppose B starts playing first, so `runner_map[7]` is rB. A then plays, and rA is not registered. If A finishes first, today's code sees that key 7 exists and removes it, which drops rB. From then on `QuickComplete(7)` and `ProcessNext(7)` return false even though rB is still running. The Lua mission code relies on those two calls to drive the scene, so it loses control of it. With the fix, A's finish removes key 7 only when the entry is rA. Here it is not, so `QuickComplete(7)` still reaches rB.

The destruction path is worse. Suppose instead A plays first, so `runner_map[7]` is rA, and B plays too. If B is destroyed, it owns `map[7]`, so it detaches rA from A's entity and removes the key. A's coroutine keeps polling `rA.Done`. Because the runner is no longer attached, that probably never becomes true, so A holds its scene locker indefinitely. Meanwhile rB, the runner that really belonged to B, stays attached to its entity. B's coroutine died with B, so nobody ever detaches rB. That runner also still holds a plot reference to a destroyed object through `SetPlot`.

The root problem is that an instance does not remember which runner it is running. It can only guess through the shared map. My fix gives each instance a private `_runner` field. `play_go` sets it right after `entity.Attach(runner)` and clears it after `entity.Detach(runner)`. Setting it after Attach matters, because `OnDestroy` detaches through `runner.entity`, which the existing code already relies on being set once the runner is attached. There is no yield between register, attach and assignment, so `OnDestroy` cannot interleave with that sequence.

Map access goes through two small static helpers. `register_runner` keeps today's rule: the first runner under an id keeps the key. `unregister_runner` removes the key only when the stored runner is the one passed in. `play_go` uses them at start and at finish, and `OnDestroy` uses the unregister helper for the instance's own runner. The comments on `runner_map` and in `play_go` are rewritten to describe the rule: the first runner keeps the key until that same runner finishes or its plot is destroyed.

I considered letting the newest runner replace the entry, which would mirror how `map` treats Awake. It does not solve anything. Whichever policy I pick, two concurrent runners under one id leave one of them unreachable, and replacing changes which scene `QuickComplete` targets today. Keeping first-registered-wins and fixing only removal is the smallest behavioural change that stops the wrong entry from disappearing.

`OnDestroy` is restructured around the same idea. The `_playing` branch already releases the locker and disposes `_call`. It now also detaches `_runner` from its entity and unregisters it, whether or not this instance owns `map[plotId]`. That covers the owner case where rB leaked. The ownership block at the bottom shrinks to removing the `map` entry. It no longer touches `runner_map`, because a runner under that key may belong to someone else. If this instance is idle, it has no runner and nothing to detach. Its comment is adjusted so it no longer claims to detach a runner.

The third problem is re-entrant `Play` on one instance. Today, when `_playing` is already true, `Play` logs "has is running" and still starts a second `play_go`. The second coroutine overwrites `_call`. When the first one finishes, it sets `_playing` false and calls `SceneManager.RemoveLocker` while the second is still running. So the scene unlocks mid-plot, and `Done()` reports true too early. With a per-instance `_runner`, a second coroutine would also overwrite the runner the first one relies on for cleanup. So `Play` now returns right after that log line. The other two checks, a missing `action` and a null control, already amount to not starting. The summary comment that said all three checks only log is corrected to say that a running plot rejects the call.

Callers should be unaffected in their normal use. `PlotCollection` and `SceneAct_PlayPlot` wait on `Done()` before moving on, so they probably never call `Play` on a plot that is still running. The Lua managers use `TryGet`, `QuickComplete` and `ProcessNext`, whose signatures and return meanings stay the same. The only observable differences are these: a second `Play` during a running plot is ignored, `QuickComplete`/`ProcessNext` keep finding a running runner that previously would have been dropped, and destroying an instance detaches exactly its own runner.

There are some edge cases. A runner can report Done in the same frame its plot is destroyed, before the coroutine resumes. Detaching it in `OnDestroy` is still correct, because the coroutine will never run its own detach. After `EntityManager` fires `ClearCallback`, `clear()` empties `runner_map` while coroutines may still be running. When they finish, `unregister_runner` finds no entry and does nothing, exactly as the old `ContainsKey` check did. A rejected re-entrant `Play` does not dispose the callback passed in. That matches the two existing early exits, which also drop `call` untouched.

Tests should pin down several cases. Two instances share an id, the non-registered one finishes first, and `QuickComplete` must still return true for the other. Destroying the map owner while a duplicate plays must leave the duplicate's runner attached and its locker intact. Destroying a playing non-owner must detach its runner from the entity. Calling `Play` twice in a row must leave `Done()` false until the first plot actually ends, with the locker added once and removed once.

I am leaving `plotId` being read at both start and end of a play as it is. It is a serialized field that nothing in this class changes at runtime, and capturing it separately would add bookkeeping that the current bug does not need.

@@ -30,6 +30,7 @@
         public bool       canQuick;
         private bool      _playing;
         private ILuaActionCallBack _call;
+        private Aux_SceneTreeRunner _runner;
         public bool       canProcess = true;
 
         public SceneActData_Dll action;
@@ -40,7 +41,7 @@
         private static Dictionary<int, Plot_Dll> map = new Dictionary<int, Plot_Dll>();
         /// <summary>
         /// Maps plotId to the runner currently playing it. QuickComplete and ProcessNext return
-        /// false when the id is absent.
+        /// false when the id is absent. An entry is removed only by the runner it points at.
         /// </summary>
         private static readonly Dictionary<int, Aux_SceneTreeRunner> runner_map = new Dictionary<int, Aux_SceneTreeRunner>(); 
         static Plot_Dll()
@@ -82,6 +83,30 @@
             runner_map.Clear();
         }
 
+        /// <summary>
+        /// Adds runner under id unless another runner already holds the key.
+        /// </summary>
+        private static void register_runner(int id, Aux_SceneTreeRunner runner)
+        {
+            if (!runner_map.ContainsKey(id))
+            {
+                runner_map.Add(id, runner);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for id only when it still points at runner, so a finished or destroyed
+        /// plot never drops the entry of another plot sharing its id.
+        /// </summary>
+        private static void unregister_runner(int id, Aux_SceneTreeRunner runner)
+        {
+            Aux_SceneTreeRunner current;
+            if (runner_map.TryGetValue(id, out current) && current == runner)
+            {
+                runner_map.Remove(id);
+            }
+        }
+
         SceneSpecialMode IControlBlocker.sceneMode
         {
             get
@@ -96,14 +121,15 @@
         }
 
         /// <summary>
-        /// All three checks only log. The coroutine starts only when action exists and returns a
-        /// non-null control.
+        /// All three checks log. A plot that is already running rejects the call, and otherwise the
+        /// coroutine starts only when action exists and returns a non-null control.
         /// </summary>
         public void Play(IModelEntity entity, ILuaActionCallBack call)
         {
             if (_playing)
             {
                 Debug.LogError(string.Format("plot {0} has is running", plotId));
+                return;
             }
 
             if (!action)
@@ -137,22 +163,18 @@
             _call = call;
             Aux_SceneTreeRunner runner = new Aux_SceneTreeRunner(src);
             runner.SetPlot(this);
-            // The first runner registered under a plotId stays in the map until a finished play
-            // removes that key.
-            if (!runner_map.ContainsKey(plotId))
-            {
-                runner_map.Add(plotId, runner);
-            }
+            // The first runner registered under a plotId keeps the key until that same runner
+            // finishes or its plot is destroyed.
+            register_runner(plotId, runner);
             entity.Attach(runner);
+            _runner = runner;
             while (!runner.Done)
             {
                 yield return null;
             }
-            if (runner_map.ContainsKey(plotId))
-            {
-                runner_map.Remove(plotId);
-            }
+            unregister_runner(plotId, runner);
             entity.Detach(runner);
+            _runner = null;
             if (mode != SceneSpecialMode.None)
             {
                 SceneManager.RemoveLocker(this);
@@ -192,7 +214,7 @@
 
         protected void OnDestroy()
         {
-            // Destruction stops play_go, so its locker and callback are released here.
+            // Destruction stops play_go, so its locker, callback and own runner are released here.
             if (_playing)
             {
                 if (mode != SceneSpecialMode.None)
@@ -200,22 +222,23 @@
                     SceneManager.RemoveLocker(this);
                 }
                 _playing = false;
+                Aux_SceneTreeRunner runner = _runner;
+                _runner = null;
+                if (runner != null)
+                {
+                    runner.entity.Detach(runner);
+                    unregister_runner(plotId, runner);
+                }
                 ILuaActionCallBack call = _call;
                 _call = null;
                 if (call != null)
                     call.Dispose();
             }
-            // Only the instance that owns the map entry unregisters and detaches its runner, so a
-            // replaced duplicate leaves the newer entry in place.
+            // Only the instance that owns the map entry unregisters, so a replaced duplicate
+            // leaves the newer entry in place.
             if (map.ContainsKey(plotId) && map[plotId] == this)
             {
                 map.Remove(plotId);
-                Aux_SceneTreeRunner runner;
-                if (runner_map.TryGetValue(plotId, out runner))
-                {
-                    runner.entity.Detach(runner);
-                    runner_map.Remove(plotId);
-                }   
             }
         }
     }
